The receiving inventory grid lists delivered items in whatever order the inventory happens to hand them over. With many kinds of goods waiting, players have to scan the whole grid to see what is piling up, and nothing ensures that the same contents always appear in the same arrangement. Show the items with the largest quantity first, and give items of equal quantity a fixed order among themselves, so that the same stock always looks the same. The order should stay correct as the inventory changes. Which items appear should not change.

The grid is filled by a single foreach over inventory.Items, and each pair is looked up in the game data and handled in the sequence the collection yields it. Nothing between the inventory and the grid decides on an order. The display order is therefore a side effect of how Items stores its pairs, which is probably a dictionary, and a dictionary makes no promise about enumeration order at all.

For a section whose whole job is to show goods waiting to be stored, that is a real gap. The useful question is what there is most of, and the present loop answers it only if the player reads every number. A second, quieter problem is that two inventories with identical contents can be drawn differently, depending on the order in which items arrived or left.

Take an inventory that yields ore with 3, cable with 40 and filter with 3, in that order. Under the present loop the pairs are handled as ore, cable, filter. With the new ordering they are handled as cable, filter, ore: 40 goes first, and the two entries at 3 fall back to their item IDs, where filter sorts before ore. If the same three pairs are yielded as filter, ore, cable, today's sequence follows that, while the new one is again cable, filter, ore.

The tie rule matters more than it looks. List.Sort is not a stable sort, so comparing quantities alone would leave equal entries in an unspecified order, and they could swap places between rebuilds for no reason a player could see. Comparing the IDs afterwards settles every pair, since each item ID should occur once in the inventory. I use string.CompareOrdinal because the ID is a key and not display text, so the result should not vary with the player's language settings. Sorting ties by a translated name might read more nicely, but it would need item data inside the comparison and would differ between languages.

I considered sorting by ID alone, which would keep every tile in place while quantities move. That gives stability but does not help anyone see what is accumulating, which is the point of the request. The cost of putting quantity first is that a tile can move when a delivery changes its rank. I accept that, because the move itself carries information and happens only when the ranking really changes.

The sorting belongs in this section and not in the inventory. Inventory is a general type, and other code probably enumerates Items with no interest in order. So I copy the pairs into a list owned by the section and sort the copy, leaving the inventory untouched. The list is a field that is cleared and refilled on every rebuild, because the rebuild follows each inventory change and a fresh list each time would be needless garbage. Clearing it before filling is essential, or old pairs would be drawn again. For the quantity comparison I call CompareTo with the operands reversed instead of subtracting, which keeps extreme values from overflowing.

The lookup and the null check stay inside the loop, so an ID without item data still passes through the sort and is then skipped as before; its presence does not disturb the order of the others. An inventory with a single pair gives the same result as today. A building component refers to this section by its class name as a string, so the class name has to stay as it is. The two descriptive comments, the one at the top and the class summary, should also state the order, since it becomes something a reader can rely on.

A test should pin down the comparison first: a larger quantity precedes a smaller one, equal quantities follow ordinal ID order, and different input orders give one result. Beyond that, it is worth checking that a quantity rising past another moves its entry forward on the next rebuild, and that two rebuilds in a row do not repeat entries.

@@ -2,18 +2,24 @@
  * Shows a receiving inventory's items as a grid of icon-and-quantity entries that is rebuilt
  * whenever the inventory reports a change. Build binds to the data object once and registers
  * OnInventoryChanged, and Destroy unregisters it. Each rebuild clears the grid and re-adds one
- * entry per item that the game data database knows.
+ * entry per item that the game data database knows, largest quantity first and items of equal
+ * quantity in the order of their IDs.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The facility's receiving inventory (items delivered to the facility and waiting to be stored), shown on
-/// every receiving building as a grid of items with their quantities. Follows the inventory's changes.
+/// every receiving building as a grid of items with their quantities, the largest quantity first. Follows
+/// the inventory's changes.
 /// </summary>
 public class UISectionReceivingInventory : UISectionContainer
 {
     CReceivingInventory _receiving;
     UISectionItemGrid _itemsGrid;
+
+    // The inventory's entries in display order. Refilled on every rebuild and kept only so that
+    // frequent changes do not allocate a new list each time.
+    readonly List<KeyValuePair<string, int>> _sortedEntries = new List<KeyValuePair<string, int>>();
 
     public UISectionReceivingInventory() { }
 
@@ -54,6 +60,30 @@
         UpdateItemGrid();
     }
 
+    // Copies the entries into _sortedEntries and sorts the copy, so the inventory itself keeps
+    // its own order.
+    void FillSortedEntries(Inventory inventory)
+    {
+        _sortedEntries.Clear();
+        foreach (KeyValuePair<string, int> entry in inventory.Items)
+        {
+            _sortedEntries.Add(entry);
+        }
+        _sortedEntries.Sort(CompareEntries);
+    }
+
+    // Larger quantities come first. List.Sort does not keep the order of equal elements, so equal
+    // quantities are settled by item ID; otherwise they could swap places between rebuilds.
+    static int CompareEntries(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+    {
+        int byQuantity = right.Value.CompareTo(left.Value);
+        if (byQuantity != 0)
+        {
+            return byQuantity;
+        }
+        return string.CompareOrdinal(left.Key, right.Key);
+    }
+
     void UpdateItemGrid()
     {
         // Clearing first means each change redraws the grid from scratch rather than adding
@@ -68,7 +98,8 @@
         }
 
         _itemsGrid.SetDescriptor(string.Empty);
-        foreach (KeyValuePair<string, int> kvp in inventory.Items)
+        FillSortedEntries(inventory);
+        foreach (KeyValuePair<string, int> kvp in _sortedEntries)
         {
             GDItem item = Singleton<GameManager>.Instance.GameDataDB.FindDataByType<GDItem>(kvp.Key);
             if (item == null)
